ResizeData is the only direct way to change the length of a fonts list, so dropping one entry or emptying the list means going through the whole Data collection. Add ClearData() to empty the list in place and RemoveDataAt(int idx) to drop a single entry. A negative idx should raise ArgumentOutOfRangeException before the library is called. Existing members keep their behaviour.

ResizeData hands newSize and _sharedPtr to the library and does nothing else. It is about length only: a caller can say how many entries the list should have, but not which one should go. Callers otherwise work through Data, assigning a complete collection to it or looping over it. That suits building or displaying a list, but it is heavy for taking out one font, since reading Data probably wraps every entry just so that one can be discarded.

The library already has exports for clearing and for removing at an index, and both need only the list handle, plus an int in the second case. I therefore forward to them the way ResizeData forwards to its own export, and name the methods ClearData and RemoveDataAt to sit beside it. ResizeData(0) may well empty the list too, but that leans on how the library treats a size of zero, whereas the clear export states the intent. I leave out direct add and insert methods: those take an entry's handle as well, and who owns that handle after the call would have to be checked first.

Take a list holding fonts A, B and C. Today ResizeData(2) asks for two entries, which presumably leaves A and B, so there is no direct way to end up with A and C. With the new method, RemoveDataAt(1) passes index 1 to the library and should leave A and C. RemoveDataAt(-1) throws ArgumentOutOfRangeException naming idx, and the native list is never touched. ClearData() takes no argument and should leave the list with no entries.

The guard covers only the lower bound. Checking the upper one needs the entry count, and getting that probably means fetching the whole list, which is the cost I want to avoid. An index past the end therefore goes to the library as it stands, and the method's comment says so, much as ResizeData's comment does for newSize. A collection read from Data before either call is probably a snapshot on the managed side, so I document that it is not refreshed and that Data should be read again. A zero handle is passed on unchecked, as ResizeData does; the comment on _sharedPtr lists the members that behave this way, so it has to name the two new ones or it becomes incomplete.

Nothing changes for code that uses Data, ResizeData or SharedPtr today, because both methods are purely additional. Tests should pin down that removing the middle of three entries keeps the other two in order, that removing index 0 from a single-entry list leaves it empty, that clearing works on both a filled and an already empty list, and that a negative index throws while the entries stay as they were. Each check should read Data afresh after the call.

@@ -16,7 +16,8 @@
     public class ImportTranslationFileFontsList : System.IEquatable<ImportTranslationFileFontsList>, IHasSharedPtr, System.ICloneable {
         /// <summary>
         /// Native handle; IntPtr.Zero means no list. MakeClone, CreateNonOwnedSharedPtr and the
-        /// finalizer check for zero, but Data and ResizeData pass it to the library unchecked.
+        /// finalizer check for zero, but Data, ResizeData, ClearData and RemoveDataAt pass it to
+        /// the library unchecked.
         /// </summary>
         protected IntPtr _sharedPtr;
 
@@ -180,5 +181,30 @@
         public void ResizeData(int newSize) {
             DxfImportSetting_resizeDataImportTranslationFileFontsList(_sharedPtr, newSize);
         }
+        /// <summary>
+        /// Empties the native list in place, without reading or replacing Data. A ListWrapper
+        /// taken from Data before this call is not refreshed; read Data again afterwards.
+        /// </summary>
+        public void ClearData() {
+            DxfImportSetting_clearDataImportTranslationFileFontsList(_sharedPtr);
+        }
+        /// <summary>
+        /// Removes the single entry at idx, counted as in Data, without wrapping the other entries.
+        /// A ListWrapper taken from Data before this call is not refreshed; read Data again
+        /// afterwards.
+        /// </summary>
+        /// <param name="idx">
+        /// Position of the entry to remove. Only the lower bound is checked on this side, because
+        /// the upper one would require fetching the whole list; the caller must keep idx below the
+        /// number of entries.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idx is negative; the native list is left untouched.
+        /// </exception>
+        public void RemoveDataAt(int idx) {
+            if (idx < 0)
+                throw new ArgumentOutOfRangeException("idx", idx, "The index of the entry to remove must not be negative.");
+            DxfImportSetting_removeAtDataImportTranslationFileFontsList(_sharedPtr, idx);
+        }
     }
 }
